In the interlude level where the host picks an ideology, the facts about each of the four choices are scattered. The computer tag, the response, the dialogue and the cutscene name sit in separate branches, fields and near-identical methods, so changing one ideology means finding every spot, and a missed spot fails silently. Please rework this so that each ideology is described once and the level works from that description. Players must notice nothing: the same tags, dialogues, console messages and cutscenes, and the existing public choice methods must stay callable as they are.

The level offers four ideologies, and what differs between them is small: the tag on the computer, the callback it triggers, the dialogue that plays and the cutscene that follows. Today those facts are spread over the class. The dialogues are four separate fields, created in the constructor and cleared in Dispose. The tags are literals in an else-if chain in Initialize. The pairing of ideology with dialogue is buried in four method bodies, and the cutscene names sit in a switch in ConfirmChoice.

Nothing ties these places together, and that is the real weakness. If somebody renames a tag or swaps a cutscene, the compiler has no opinion about the other spots. A tag missing from the chain simply leaves the computer without a callback. An enum value missing from the switch leaves levelName as an empty string, which then goes to LoadScreen three seconds later. Both mistakes are quiet until somebody plays that exact choice.

The names make it harder still. The enum says Menoetius, the tag and the console message say Menotius, the dialogue and the cutscene say Minotaur. Coeus goes with Turtle and Lelantos with Scorpion. A reader has to rebuild that mapping from several distant parts of the class, and a table with one row per ideology shows it at a glance.

So I want one small private type, IdeologyChoice, holding the enum value, the tag, the cutscene name, the computer's response and a way to run the dialogue. The constructor fills an array with four of these. Initialize, the choice methods and ConfirmChoice then read from the array instead of each carrying its own copy of the mapping.

The dialogues need some care. They are four different classes, and I should not assume which base type they share, although they probably have one. What I do know is that each is run with the same call: RunDialogue with the game, the host controller index and an empty string. Storing a System.Action per entry that makes that call avoids any claim about their inheritance, and it is valid whether or not RunDialogue returns something.

Timing matters inside those actions. The host controller index is read today at the moment a choice is made, not when the level is constructed. The lambda captures the level itself and reads Game and hostControllerIndex when it is invoked, so that stays true. Copying the index into the entry at construction would be a subtle regression, because the host's controller is probably not settled that early.

The four public methods ChooseMenotius, ChooseCoeus, ChooseLelantos and ChooseStyx stay, with the same signatures. They are public, and this code base calls methods by string through Tween, so a removed name could break something without a compile error. Each shrinks to a single call into a shared private helper, which queues ChooseIdeology with a zero delay and then runs the dialogue, in the same order as now.

I considered dropping those methods from the wiring and binding every computer to a lambda over its entry. That would be slightly shorter, but it would leave four public methods that nothing in the class uses. Keeping them as the responses held in the entries means a computer still calls the same method it calls today. The cost is that a fifth ideology would need a one-line method as well as its enum value and its entry, which I find acceptable.

The helper must not be called ChooseIdeology. That name is handed to Tween.RunFunction as a string, and the lookup behind it is probably by name alone, so an overload could make it ambiguous. I call the helper QueueIdeologyChoice and move the warning about the string match to its comment, since it now holds the only place that queues that name.

Taking a computer tagged "Menotius" as an example, the present chain matches the first branch and binds ChooseMenotius. That queues ChooseIdeology with IdeologyType.Menoetius and runs the minotaur dialogue, and on confirmation the switch prints "You have chosen Menotius" and picks Cutscene_Act10_Minotaur. With the entries, the loop finds the same tag and assigns the same method, the helper queues the same value and runs the same kind of dialogue, and ConfirmChoice prints the entry's tag and takes its cutscene name. The message is identical because all four console names already equal the tags.

The other interesting input is a tag that matches nothing, such as "Menoetius" in the enum's spelling, or null. Today the null check or the failed comparisons leave altResponseMethod alone, and the code carries on to the hologram sprite. In the new loop no entry has a null tag, so a null or misspelled tag equals none of them and the result is the same. I keep the comment saying so, and the note on the odd spelling moves next to the tag itself.

IdeologyType.None has to keep its behaviour too. The switch has no case for it, so nothing is printed and levelName stays empty. Array.Find returns null when no entry matches, and ConfirmChoice tests for that before it prints or assigns, which leaves the same empty name. I do not want to turn that into a new error here, because the aim is to gather the mapping and not to alter what happens at its edges.

Lifetime is simple. The dialogues are still created during construction, in the same order as today, but now only the entries hold them. Dispose therefore clears one array reference instead of four fields. The rest of the program refers to this level by its string name, for the map and for its objective data, so nothing there depends on the private fields that go away. The comment on the enum also needs to point at the entries, and the file header should mention them.

A test should pin down the mapping itself, since that is what could go wrong in the move. For each of the four tags it would check that the computer receives a response, that invoking it queues the matching enum value and starts the right dialogue, and that confirming asks for the matching cutscene: Minotaur for Menoetius, Turtle for Coeus, Scorpion for Lelantos and Styx for Styx. One more case with an unknown tag should show a hologram and no callback. Without a harness for screens, playing each of the four computers through to its cutscene covers the same ground.

@@ -6,6 +6,8 @@
  * ChooseIdeology pauses the screen and opens the dialog only for the host player, and while it is
  * open HandleInput and Draw route to it. ConfirmChoice maps the stored ideology to a cutscene.
  * ChooseNone instead marks the stage beaten, fades the scene out and loads the titan boss screen.
+ * The tag, cutscene, callback and dialogue of each ideology are kept together in one
+ * IdeologyChoice entry, which all of these steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 	class Level_W99_Interlude_03 : ArenaScreen
 	{
 		/// <summary>
-		/// ConfirmChoice maps each value but None to a cutscene screen name; None is the default
+		/// Each value but None has exactly one entry in m_ideologyChoices; None is the default
 		/// held in m_chosenIdeology until a choice is stored.
 		/// </summary>
 		public enum IdeologyType
@@ -41,6 +43,30 @@
 			Lelantos,
 			Styx
 		}
+
+		/// <summary>
+		/// Everything that differs from one ideology to the next. The dialogues are separate
+		/// classes, so an entry holds the call that runs its dialogue, not the dialogue itself.
+		/// </summary>
+		private class IdeologyChoice
+		{
+			public readonly IdeologyType type;
+			public readonly string tag;
+			public readonly string cutsceneName;
+			public readonly Enemy_Prometheus_Computer.AltResponseHandler response;
+			public readonly System.Action runDialogue;
+
+			public IdeologyChoice(IdeologyType type, string tag, string cutsceneName,
+				Enemy_Prometheus_Computer.AltResponseHandler response, System.Action runDialogue)
+			{
+				this.type = type;
+				this.tag = tag;
+				this.cutsceneName = cutsceneName;
+				this.response = response;
+				this.runDialogue = runDialogue;
+			}
+		}
+
 		private OptionsDialogObj m_confirmDialog;
 		private Level_W99_Interlude_03.IdeologyType m_chosenIdeology;
 		/// <summary>
@@ -59,10 +85,11 @@
 		
 		private BrawlerSpriteObj m_moon;
 		private Dialogue_Prometheus_Attacked_01 m_endDialogue;
-		private Dialogue_ChooseStyx_01 m_chooseStyxDialogue;
-		private Dialogue_ChooseMinotaur_01 m_chooseMinotaurDialogue;
-		private Dialogue_ChooseTurtle_01 m_chooseTurtleDialogue;
-		private Dialogue_ChooseScorpion_01 m_chooseScorpionDialogue;
+
+		/// <summary>
+		/// One entry per ideology, built in the constructor and released in Dispose.
+		/// </summary>
+		private IdeologyChoice[] m_ideologyChoices;
 
 		/// <summary>
 		/// Read-only access to the inherited ambience event instance.
@@ -89,10 +116,7 @@
 			this.m_defaultSongType = SongType.None;
 			this.m_computerList = new List<Enemy_Prometheus_Computer>();
 			this.m_endDialogue = new Dialogue_Prometheus_Attacked_01();
-			this.m_chooseMinotaurDialogue = new Dialogue_ChooseMinotaur_01();
-			this.m_chooseScorpionDialogue = new Dialogue_ChooseScorpion_01();
-			this.m_chooseStyxDialogue = new Dialogue_ChooseStyx_01();
-			this.m_chooseTurtleDialogue = new Dialogue_ChooseTurtle_01();
+			this.m_ideologyChoices = this.CreateIdeologyChoices();
 			this.DISPLAY_CAMERA_BOUNDS = false;
 			this.disableCheckpoints = true;
 			this.givesMasteryPoints = false;
@@ -122,15 +146,38 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Builds the entry of each ideology. The tags must match those of the computers in the
+		/// level data, so the first one is spelled "Menotius". The host controller index is read
+		/// when a dialogue is run, not here.
+		/// </summary>
+		private IdeologyChoice[] CreateIdeologyChoices()
+		{
+			Dialogue_ChooseMinotaur_01 minotaurDialogue = new Dialogue_ChooseMinotaur_01();
+			Dialogue_ChooseScorpion_01 scorpionDialogue = new Dialogue_ChooseScorpion_01();
+			Dialogue_ChooseStyx_01 styxDialogue = new Dialogue_ChooseStyx_01();
+			Dialogue_ChooseTurtle_01 turtleDialogue = new Dialogue_ChooseTurtle_01();
+			return new IdeologyChoice[]
+			{
+				new IdeologyChoice(IdeologyType.Menoetius, "Menotius", "Cutscene_Act10_Minotaur", this.ChooseMenotius,
+					() => minotaurDialogue.RunDialogue(this.Game, this.hostControllerIndex, "")),
+				new IdeologyChoice(IdeologyType.Coeus, "Coeus", "Cutscene_Act10_Turtle", this.ChooseCoeus,
+					() => turtleDialogue.RunDialogue(this.Game, this.hostControllerIndex, "")),
+				new IdeologyChoice(IdeologyType.Lelantos, "Lelantos", "Cutscene_Act10_Scorpion", this.ChooseLelantos,
+					() => scorpionDialogue.RunDialogue(this.Game, this.hostControllerIndex, "")),
+				new IdeologyChoice(IdeologyType.Styx, "Styx", "Cutscene_Act10_Styx", this.ChooseStyx,
+					() => styxDialogue.RunDialogue(this.Game, this.hostControllerIndex, ""))
+			};
+		}
+
 		public override void Initialize()
 		{
 			BrawlerContainerObj campfire = this.GetObjByName("Campfire") as BrawlerContainerObj;
 			campfire.isPixelSprite = true;
 			campfire.PlayAnimation("OnStart", "OnEnd", true, false);
 			campfire.AnimationSpeed = 0.1f;
-			// Each tag binds a computer to its choice callback. The tag is spelled "Menotius"
-			// here, so the level data must use that spelling. A computer with any other tag still
-			// gets a hologram but no callback.
+			// Each tag binds a computer to the callback of the ideology entry with the same tag.
+			// A computer with any other tag still gets a hologram but no callback.
 			for (int i = 0; i < this.globalEnemyArray_count; i++)
 			{
 				EnemyObj enemyObj = this.globalEnemyArray[i];
@@ -138,24 +185,11 @@
 				if (enemy_Prometheus_Computer != null)
 				{
 					this.m_computerList.Add(enemy_Prometheus_Computer);
-					string tag;
-					if ((tag = enemyObj.Tag) != null)
+					foreach (IdeologyChoice choice in this.m_ideologyChoices)
 					{
-						if (tag == "Menotius")
+						if (enemyObj.Tag == choice.tag)
 						{
-							enemy_Prometheus_Computer.altResponseMethod = new Enemy_Prometheus_Computer.AltResponseHandler(this.ChooseMenotius);
-						}
-						else if (tag == "Coeus")
-						{
-							enemy_Prometheus_Computer.altResponseMethod = new Enemy_Prometheus_Computer.AltResponseHandler(this.ChooseCoeus);
-						}
-						else if (tag == "Lelantos")
-						{
-							enemy_Prometheus_Computer.altResponseMethod = new Enemy_Prometheus_Computer.AltResponseHandler(this.ChooseLelantos);
-						}
-						else if (tag == "Styx")
-						{
-							enemy_Prometheus_Computer.altResponseMethod = new Enemy_Prometheus_Computer.AltResponseHandler(this.ChooseStyx);
+							enemy_Prometheus_Computer.altResponseMethod = choice.response;
 						}
 					}
 					// The sprite name is built from the raw tag; a null tag concatenates as empty,
@@ -198,48 +232,50 @@
 		}
 
 		/// <summary>
-		/// Each Choose* callback queues ChooseIdeology by name through a zero-delay tween instead
-		/// of calling it directly, and starts its own dialogue at once. The method name string must
-		/// match ChooseIdeology exactly.
+		/// The Choose* methods are the computer callbacks held in the ideology entries. Each one
+		/// only names its ideology; QueueIdeologyChoice does the work.
 		/// </summary>
 		public void ChooseMenotius(PlayerObj player)
 		{
+			this.QueueIdeologyChoice(IdeologyType.Menoetius, player);
+		}
+
+		public void ChooseCoeus(PlayerObj player)
+		{
+			this.QueueIdeologyChoice(IdeologyType.Coeus, player);
+		}
+
+		public void ChooseLelantos(PlayerObj player)
+		{
+			this.QueueIdeologyChoice(IdeologyType.Lelantos, player);
+		}
+
+		public void ChooseStyx(PlayerObj player)
+		{
+			this.QueueIdeologyChoice(IdeologyType.Styx, player);
+		}
+
+		/// <summary>
+		/// Queues ChooseIdeology by name through a zero-delay tween instead of calling it directly,
+		/// and starts the ideology's dialogue at once. The method name string must match
+		/// ChooseIdeology exactly.
+		/// </summary>
+		private void QueueIdeologyChoice(IdeologyType ideologyType, PlayerObj player)
+		{
 			Tween.RunFunction(0f, this, "ChooseIdeology", new object[]
 			{
-				Level_W99_Interlude_03.IdeologyType.Menoetius,
+				ideologyType,
 				player
 			});
-			this.m_chooseMinotaurDialogue.RunDialogue(this.Game, this.hostControllerIndex, "");
-		}
-
-		public void ChooseCoeus(PlayerObj player)
-		{
-			Tween.RunFunction(0f, this, "ChooseIdeology", new object[]
-			{
-				Level_W99_Interlude_03.IdeologyType.Coeus,
-				player
-			});
-			this.m_chooseTurtleDialogue.RunDialogue(this.Game, this.hostControllerIndex, "");
-		}
-
-		public void ChooseLelantos(PlayerObj player)
-		{
-			Tween.RunFunction(0f, this, "ChooseIdeology", new object[]
-			{
-				Level_W99_Interlude_03.IdeologyType.Lelantos,
-				player
-			});
-			this.m_chooseScorpionDialogue.RunDialogue(this.Game, this.hostControllerIndex, "");
-		}
-
-		public void ChooseStyx(PlayerObj player)
-		{
-			Tween.RunFunction(0f, this, "ChooseIdeology", new object[]
-			{
-				Level_W99_Interlude_03.IdeologyType.Styx,
-				player
-			});
-			this.m_chooseStyxDialogue.RunDialogue(this.Game, this.hostControllerIndex, "");
+			this.GetIdeologyChoice(ideologyType).runDialogue();
+		}
+
+		/// <summary>
+		/// Returns null for None, which has no entry.
+		/// </summary>
+		private IdeologyChoice GetIdeologyChoice(IdeologyType ideologyType)
+		{
+			return Array.Find(this.m_ideologyChoices, choice => choice.type == ideologyType);
 		}
 
 		/// <summary>
@@ -365,24 +401,11 @@
 			}
 			this.DeactivateComputers(true);
 			this.HideMessageText();
-			switch (this.m_chosenIdeology)
-			{
-				case Level_W99_Interlude_03.IdeologyType.Menoetius:
-					Console.WriteLine("You have chosen Menotius");
-					levelName = "Cutscene_Act10_Minotaur";
-					break;
-				case Level_W99_Interlude_03.IdeologyType.Coeus:
-					Console.WriteLine("You have chosen Coeus");
-					levelName = "Cutscene_Act10_Turtle";
-					break;
-				case Level_W99_Interlude_03.IdeologyType.Lelantos:
-					Console.WriteLine("You have chosen Lelantos");
-					levelName = "Cutscene_Act10_Scorpion";
-					break;
-				case Level_W99_Interlude_03.IdeologyType.Styx:
-					Console.WriteLine("You have chosen Styx");
-					levelName = "Cutscene_Act10_Styx";
-					break;
+			IdeologyChoice chosen = this.GetIdeologyChoice(this.m_chosenIdeology);
+			if (chosen != null)
+			{
+				Console.WriteLine("You have chosen " + chosen.tag);
+				levelName = chosen.cutsceneName;
 			}
 			Tween.RunFunction(3f, Game.ScreenManager, "LoadScreen", new object[] { levelName, this.hostControllerIndex });
 			Tween.RunFunction(1f, this, "FadeScreen", new object[] { 1, 0, 1 });
@@ -454,10 +477,7 @@
 				this.m_prometheus = null;
 				this.m_endDialogue = null;
 
-				this.m_chooseMinotaurDialogue = null;
-				this.m_chooseScorpionDialogue = null;
-				this.m_chooseStyxDialogue = null;
-				this.m_chooseTurtleDialogue = null;
+				this.m_ideologyChoices = null;
 
 				this.m_moon = null;
 
